The remove-files flow reports the wrong number of files. The summary panel's "Files to remove" line and the confirmation prompt both use the number of paths typed, not the number of build files those paths cover. A single folder path holding hundreds of files is shown as "1", paths that were not found still count, and a file named both by itself and through its folder counts twice. Users confirm a destructive derived build based on that number. When the baseline's file list loads, the panel and the prompt should show the real count of distinct files that will be removed.

Today each entered path is classified against the baseline's file list. It counts as an exact match against `buildFilePaths`, or as a folder match when `matchingFiles` (every file under the `dirPrefix`) is non-empty, or otherwise as invalid. Only the path string is recorded in `validPaths`. Which files it matched is thrown away. Later the panel prints `removedPaths.Count` under "Files to remove", and the confirmation asks "with {removedPaths.Count} file(s) removed?". The comment above the panel admits the count includes paths marked not found. So the figure is a path count with a file label.

Take a baseline containing Data/a.pak, Data/b.pak and Data/c.pak, and the paths "Data" and "Data/a.pak". Today the panel says "Files to remove: 2" and the prompt says "with 2 file(s) removed". Three files actually go away. With only "Data" it says 1 for three files. With "Data/a.pak" and "Nope/x.dll" it says 2, although only one file exists.

The data needed for a correct count is already being computed during validation. I want to keep it. I'll declare a case-insensitive `HashSet<string>` next to `validPaths` and `invalidPaths`. On an exact match it gets the normalized path. On a folder match it gets each entry of `matchingFiles`, normalized the same way, with backslashes turned into forward slashes. The set uses `StringComparer.OrdinalIgnoreCase`, the same comparer as `buildFilePaths`. So "data/A.pak" entered alongside "Data" lands on the same entry as the folder scan's "Data/a.pak". Overlapping paths therefore count each file once, and invalid paths contribute nothing.

I considered summing `matchingFiles.Count` per path instead. That double-counts overlaps, which is exactly one of the reported distortions, so a set is the right tool. I also considered dropping invalid or duplicate paths from the request. That changes what is sent to the API and how the build is derived, which is out of scope. `removedPaths` is still what goes to `RemoveFilesFromBuildAsync`.

The panel should still tell users how many paths they entered, because the ✓/✗/? list below it is per path. I'll relabel that line "Paths to remove" so it says what it counts. When the file list loaded, I'll add a "Files matched" line with the set's size, formatted with N0 like the total. When the list could not be loaded, there is nothing to count, so that line is omitted. The comment above the panel has to be rewritten to describe both figures.

The prompt follows the same rule. With a loaded list it says "with 3 file(s) removed". Without one it falls back to "with 2 path(s) removed" rather than claiming a file count it doesn't know. For the example above, the new panel reads "Paths to remove: 2" and "Files matched: 3", and the prompt asks about 3 files.

Edge cases behave as follows. If every path is invalid, the command still returns 1 before the prompt, so an empty set is never offered for confirmation. The exit codes, the request payload, the warning about not-found paths and the per-path marks stay as they are. Callers only check return codes, so the call that removes "Data/a.pak" and "Nope/x.dll" with yes set still returns 0, and a single missing path still returns 1.

A test should pin the distinct count when a folder and a file inside it are both given, with mixed case. It should also cover the fallback wording when the file list request fails. Most likely that means capturing console output through Spectre's test console, if the test project already uses one.

@@ -84,6 +84,10 @@
             // Validate paths against build contents
             var validPaths = new List<string>();
             var invalidPaths = new List<string>();
+            // Distinct build files covered by the valid paths. It uses the same normalization and
+            // comparer as buildFilePaths, so a file named directly and through its folder counts
+            // once.
+            var matchedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (buildFiles != null)
             {
@@ -101,6 +105,7 @@
                     if (buildFilePaths.Contains(normalized))
                     {
                         validPaths.Add(path);
+                        matchedFiles.Add(normalized);
                         continue;
                     }
 
@@ -117,6 +122,10 @@
                     if (matchingFiles.Count > 0)
                     {
                         validPaths.Add(path);
+                        foreach (var file in matchingFiles)
+                        {
+                            matchedFiles.Add(file.Path.Replace('\\', '/'));
+                        }
                         continue;
                     }
 
@@ -152,15 +161,18 @@
             // N0 adds group separators, so 12345 prints as "12,345" under an English culture.
             var totalFilesText = buildFiles != null ? $"\n[cyan]Build total files:[/] {buildFiles.TotalFiles:N0}" : "";
 
-            // The "Files to remove" count uses every entered path, including those marked not
-            // found.
+            // The "Paths to remove" count uses every entered path, including those marked not
+            // found. When the file list was loaded, "Files matched" counts the distinct build
+            // files those paths cover, so a folder path adds every file under it.
+            var matchedFilesText = buildFiles != null ? $"[cyan]Files matched:[/] {matchedFiles.Count:N0}\n" : "";
             AnsiConsole.Write(
                 new Panel(
                     new Markup(
                         $"[cyan]App ID:[/] {appId}\n" +
                         $"[cyan]Baseline Build:[/] #{baselineBuildId}" +
                         totalFilesText + "\n" +
-                        $"[cyan]Files to remove:[/] {removedPaths.Count}\n" +
+                        $"[cyan]Paths to remove:[/] {removedPaths.Count}\n" +
+                        matchedFilesText +
                         $"{string.Join("\n", pathsDisplay)}" +
                         notesText
                     )
@@ -192,8 +204,13 @@
             {
                 // The prompt is skipped when yes is set or output is redirected. Answering no
                 // returns 0, not an error.
+                // Without a file list the number of matched files is unknown, so the prompt
+                // falls back to the number of entered paths.
+                var removalText = buildFiles != null
+                    ? $"{matchedFiles.Count} file(s)"
+                    : $"{removedPaths.Count} path(s)";
                 if (!AnsiConsole.Confirm(
-                    $"Create a new build from #{baselineBuildId} with {removedPaths.Count} file(s) removed?",
+                    $"Create a new build from #{baselineBuildId} with {removalText} removed?",
                     defaultValue: true))
                 {
                     AnsiConsole.MarkupLine("[yellow]Operation cancelled[/]");
